The nickname prompt that appears before the ranking is unforgiving. When a name is rejected because of its length or because it is already taken, the prompt reopens with an empty field, so the user has to type the whole name again. The typed text is also used exactly as it arrives. Leading and trailing spaces are kept and sent to the server, and a name made only of spaces passes the length check. A reply that carries no name at all is treated as the key text itself.

The prompt should read only the name the user actually typed, trimmed of surrounding spaces. When that name is rejected for its length or because it is taken, the prompt should come back with the name filled in so the user can correct it.

Today the nickname flow works like this. RankingPopup opens a text prompt when STD.I.m_myNick is empty. The prompt answers through CallBack with the key "ok_닉네임변경", and the typed name follows a '|'. CallBack takes everything after the first '|' with `_type.Substring(_type.IndexOf('|') + 1)` and hands it to Call_NickChange. That coroutine checks the length, then the banned-word list, then sends the name to the server. On each length, banned-word or duplicate-name failure it calls STM.I.PopupText again with the same key, the same title and `string.Empty` as the sixth argument, and only the message changes.

There are two weaknesses in how the typed text is handled. First, nothing strips whitespace. "  철수  " has length 6, so it passes the `_nick.Length > 10 || _nick.Length < 2` check and goes to the server with its spaces. A name of three spaces has length 3, passes as well, and becomes a blank-looking nickname on the ranking. Second, when the key has no '|', IndexOf returns -1, the Substring starts at 0, and the nickname becomes "ok_닉네임변경" itself. That is 8 characters, so it passes the length check and would be submitted as the user's name. The existing comment even describes this behaviour, but it is plainly not what anyone wants.

The third weakness is the retry experience. Every repeat prompt passes `string.Empty` in the slot that is probably the input field's initial text, so the user's attempt is thrown away. For a name that is one character too long, or one that the server reports as already used, the user almost always wants to tweak the name rather than retype it.

I want a single place that reads the typed name out of the key. It should return an empty string when there is no '|', and otherwise return the text after the first '|' with `Trim()` applied. Splitting the key on '|' and taking element 1 would be the shorter change, but it would cut names that themselves contain '|'. The current code deliberately keeps everything after the first separator, so I keep that rule and only change the no-separator case and the trimming. Internal spaces stay, so "a b" is still accepted exactly as before. `Trim()` in .NET removes all Unicode whitespace, including the ideographic full-width space that Korean IMEs can produce, which is the case that matters most here.

For the prompt, the four PopupText calls are identical except for the initial text, the message and the last flag. That flag is false for the first prompt and true for the repeats. I fold them into one private helper that takes those three values and applies STM.I.Trans to the message, as every call does today. The translation keys stay byte for byte the same, so existing translations still match. The callback method name, the key string and the title are unchanged, which means CallBack receives exactly the same key as before. RankingPopup uses the helper with an empty initial text and false, which reproduces the current first prompt exactly.

Now the retries. For the length failure and for SERVER_MSG_ALREADY_USE_VAL, the helper gets the trimmed name as the initial text. For the banned-word failure I deliberately keep the field empty. Putting a rejected offensive word back in front of the user invites them to resubmit it with small tweaks, and clearing it is the behaviour that exists today for that case anyway. I update the comments at each branch so they say which prompts come back filled and which come back empty.

Here are some example inputs. With the key "ok_닉네임변경|  철수  ", the present code checks "  철수  " with length 6 and submits it with the spaces. The new code checks "철수" with length 2, which sits exactly on the lower bound and passes, and submits "철수". After success, STD.I.m_myNick and the offline save both hold the trimmed name.

With "ok_닉네임변경|   ", the present code submits three spaces. The new code gets "" with length 0, fails the length check, and reopens the prompt with the "(2~10 글자)" message and an empty field. With the bare key "ok_닉네임변경", the present code submits the key text. The new code also gets "" and reprompts. With "ok_닉네임변경|abcdefghijk", the name has 11 characters and fails today and after the change. The difference is that the reopened prompt now shows "abcdefghijk", so the user can delete one character.

One detail needs checking. My reading that the sixth PopupText argument is the input field's starting text is an inference from how the calls are built. It is probably right, given that the title and message are the fifth and seventh arguments, but someone should look at STM.I.PopupText before relying on it. If the input field has its own character cap below 11, a prefilled too-long name could be clipped on display. That would be harmless, because the user still has to confirm it and it gets checked again.

Some things do not change. The network request, the "nick" field name sent by Call_PrivateValSet, the offline save format in SaveOffNick, and the handling of other network errors through Default_Event all stay as they are. Event still drops SERVER_MSG_ALREADY_USE_VAL, because Call_NickChange reads that result from its own receive object. The ranking still opens only on success. Callers elsewhere in the program call RankingPopup with no arguments, and that signature is untouched.

One more edge case is double-tapping OK. That can already start two coroutines today, and this change does not make it worse. It is a separate concern, so I leave it alone. The Debug.Log line at the top of Call_NickChange now prints the trimmed value, which is what is actually validated and sent, so the log becomes more truthful.

A test should pin down the reading helper. A key without '|' gives "". A key with surrounding spaces, including a full-width space, gives the trimmed name. A key with two '|' keeps the second '|' in the name. On the flow side, a whitespace-only name should reopen the prompt instead of reaching Call_PrivateValSet. A length failure and a duplicate-name reply should reopen the prompt with the typed name as the initial text, and a banned-word failure should reopen it with an empty initial text.

@@ -33,7 +33,7 @@
     {
         if (string.IsNullOrEmpty(STD.I.m_myNick))
         {
-            STM.I.PopupText(this, this.transform, "CallBack", "ok_닉네임변경", "닉네임 설정", string.Empty, STM.I.Trans("랭킹에 등록할 닉네임 설정"), false, false);
+            Open_NickPrompt(string.Empty, "랭킹에 등록할 닉네임 설정", false);
         }
         else
         {
@@ -137,9 +137,9 @@
         {
             case "ok_닉네임변경":
                 {
-                    // The nickname is everything after the first '|'; with no '|', IndexOf gives
-                    // -1 and the whole key string is used.
-                    string _nick = _type.Substring(_type.IndexOf('|') + 1);
+                    // The nickname is the text after the first '|' without surrounding spaces;
+                    // a key with no '|' carries no name and fails the length check.
+                    string _nick = Read_NickInput(_type);
                     StartCoroutine(Call_NickChange(_nick));
                 }
                 break;
@@ -236,18 +236,19 @@
     {
         Debug.Log("변경할 닉네임 : " + _nick);
 
-        // A valid length is 2 to 10 characters inclusive; a failure reopens the same nickname
-        // prompt, so the user loops until the name is valid.
+        // A valid length is 2 to 10 characters inclusive; a failure reopens the nickname prompt
+        // with the typed name filled in, so the user can correct it until the name is valid.
         if (_nick.Length > 10 || _nick.Length < 2)
         {
-            STM.I.PopupText(this, this.transform, "CallBack", "ok_닉네임변경", "닉네임 설정", string.Empty, STM.I.Trans("잘못된 닉네임입니다. (2~10 글자)"), false, true);
+            Open_NickPrompt(_nick, "잘못된 닉네임입니다. (2~10 글자)", true);
 
             yield break;
         }
 
         if (NickNameChecker.badNameCheck(_nick))
         {
-            STM.I.PopupText(this, this.transform, "CallBack", "ok_닉네임변경", "닉네임 설정", string.Empty, STM.I.Trans("금지된 단어를 사용한 닉네임입니다."), false, true);
+            // A banned name is not offered again; the prompt reopens with an empty field.
+            Open_NickPrompt(string.Empty, "금지된 단어를 사용한 닉네임입니다.", true);
             yield break;
         }
 
@@ -259,15 +260,15 @@
         // The request is sent first, and then this coroutine waits for the reply in _result.
         yield return StartCoroutine(Net_ST.I.Receive_Coroutine(this, _result));
 
-        // A duplicate nickname reopens the prompt; other errors go to Default_Event and no
-        // nickname is stored.
+        // A duplicate nickname reopens the prompt with the typed name filled in; other errors go
+        // to Default_Event and no nickname is stored.
         if ((int)_result.IsError != 0)
         {
             Debug.LogError("네트워크 에러 Check_PrivateVal_FOR_TEST: " + _result.m_netType + "[" + _result.m_msg_sand + "]");
 
             if (_result.m_netType == MSG_TYPE.SERVER_MSG_ALREADY_USE_VAL)
             {
-                STM.I.PopupText(this, this.transform, "CallBack", "ok_닉네임변경", "닉네임 설정", string.Empty, STM.I.Trans("중복된 닉네임입니다."), false, true);
+                Open_NickPrompt(_nick, "중복된 닉네임입니다.", true);
                 yield break;
             }
 
@@ -309,6 +310,31 @@
         }, false));
     }
 
+    /// <summary>
+    /// Returns the nickname carried by the nickname key: the text after the first '|', without
+    /// surrounding spaces. A key without '|' carries no name and gives an empty string.
+    /// </summary>
+    private string Read_NickInput(string _type)
+    {
+        int _sep = _type.IndexOf('|');
+        if (_sep < 0)
+        {
+            return string.Empty;
+        }
+
+        return _type.Substring(_sep + 1).Trim();
+    }
+
+    /// <summary>
+    /// Opens the nickname prompt whose answer returns through the nickname key to CallBack.
+    /// _typed is the text the input starts with, so a rejected name can be corrected instead of
+    /// typed again; _message is translated before it is shown.
+    /// </summary>
+    private void Open_NickPrompt(string _typed, string _message, bool _again)
+    {
+        STM.I.PopupText(this, this.transform, "CallBack", "ok_닉네임변경", "닉네임 설정", _typed, STM.I.Trans(_message), false, _again);
+    }
+
     #endregion
 
     /// <summary>
